Asking a tree whether its selected or copied nodes form one unbroken run currently changes the selection. When there are several runs, everything between them becomes selected before the answer comes back, and the caller is never told which nodes were added. A command that only wants to know, or wants to warn the user first, cannot do so. Let callers ask the question without touching any flags, and let them learn which nodes lie in the gaps and how many there are. Existing calls must keep filling gaps and returning what they return today.

The method verifyContiguousSelects with a single indent argument reads like a question, but it acts as a repair. It counts runs of selected or copied nodes, and when the count is not one it calls fix_ContiguousSelects. It then resets its counters, walks again and returns whether one run remains. The verdict therefore describes the tree after the fill, not the tree the user left behind.

Take five sibling nodes A to E with A, C and E selected. The first pass finds three runs and records A, C and E as their starts. The fill switches on at A, calls setIsSelected on B, C, D and E, and stops at E. The recount finds one run and the method returns true. The caller sees a plain true, the same answer it gets for a selection that was contiguous from the start, while B and D are now selected.

Two things are missing there. One is a way to get the verdict for the original flags, which for this example is false. The other is the identity of the nodes that make the difference, here B and D. Without them a command cannot say how many extra nodes it is about to take in, and once the fill has run, nothing in the result tells B and D apart from the nodes the user picked.

I want the choice to belong to the caller, so I give verifyContiguousSelects a form that takes a fillGaps flag and a list called gaps. The form with only an indent stays as it is for its callers and passes true along with a throwaway list. I prefer this to an optional parameter on the existing method, because the present signature stays exactly what it is and the flag never appears without the list that explains its effect.

The simplest alternative would be to skip the fill when fillGaps is false and return the first count. That answers the yes or no question but not which nodes are in the way. A separate read-only walk could collect them, yet it would have to repeat the rule for where the span starts and ends, and two copies of that rule can drift apart. A preview that disagrees with the real fill is worse than none.

So the walk behind fix_ContiguousSelects does both jobs. I move its body into walk_SelectGaps, which takes the same list and setting plus fillGaps and gaps. Inside the span it notes the node if it is a gap, and it only writes the flag when filling. fix_ContiguousSelects keeps its three parameters and forwards with fillGaps true, so anything that calls it directly, which is probably little or nothing, still gets the same selection.

What counts as a gap needs care. Today the fill calls setIsSelected on every node after the first run start, including ones that are already selected or copied. Those are part of the user's choice, so they do not belong in the list. The test is that a node is neither isSelected nor isCopied, and it has to run before setIsSelected, since afterwards every node in the span would presumably read as selected and the list would stay empty.

With A selected, B plain and C copied, the run starts are A and C. At present the fill selects B and also calls setIsSelected on C. With fillGaps true that still happens, and gaps holds only B. With fillGaps false neither node is written, gaps again holds only B, and the answer is false. The list is therefore the same in both modes, which makes the preview trustworthy.

For the first example a check without filling returns false, leaves all five nodes alone and puts B and D in gaps in visit order. Asking with fillGaps true returns true as today, and the same two nodes are in gaps, so a caller that regrets the fill knows which selections were not the user's own.

After a check without filling there is no reason to count again, because no flag has moved. I return the first count directly in that case, ahead of the reset. In the filling case the reset and the second pass stay, since the verdict has to reflect the nodes that were just selected.

The ends of the range behave sensibly. With no selection the list of run starts is empty, the walk returns at once, gaps gets nothing and the answer is false in either mode. With exactly one run the walk is never entered, which matters: its setting flag would switch on at the first start and, with first and last being the same node, would not meet the stopping test at that node. So the guard on a count of one stays in front of both modes.

The walk still clears the list of run starts when it reaches the last one, because that is how later calls are stopped. That list is local to the verify method, so clearing it does no harm in a check. The gaps list is a separate object and is only appended to. A caller that reuses one list across several checks gets the entries added together, and the comment on the new form says so.

Many callers will only want a figure to show in a prompt, so I add numberInSelectGaps beside numberSelected. It runs the check with fillGaps false and returns the number of entries, which is two for the first example and zero for an empty or already contiguous selection. Deleted nodes are not treated specially: the fill does not look at isDeleted when it selects, so a count that left them out would understate what the fill does.

A test should build the five-node case and check without filling: the answer is false, gaps is B then D, and B and D are still unselected. It should then call the plain form and expect true with B and D selected. The mixed case with a copied node should show only the plain node in gaps in both modes. A nested tree with a gap node inside a child is worth having too, since fillGaps and gaps must travel through the recursive call. Finally, no selection and a single run should each give zero from numberInSelectGaps.

@@ -24,6 +24,20 @@
       /// </summary>
       public bool verifyContiguousSelects( string indent)
       {
+         // This form only reports the verdict, so the list of filled nodes is dropped.
+         return verifyContiguousSelects(indent, true, new MyArrayList<MyBase>());
+      }
+
+      /// <summary>
+      /// Same check, but the caller decides whether the gaps between runs are filled. With
+      /// fillGaps false no flag is changed and the result describes the selection as it stands.
+      /// In both modes the MyNode objects lying between the first and last run that were neither
+      /// selected nor copied are added to gaps in visit order; entries already in gaps are kept.
+      /// Example: A(selected) B C(selected) D E(selected) puts B and D in gaps. The result is
+      /// false without the fill and true with it.
+      /// </summary>
+      public bool verifyContiguousSelects(string indent, bool fillGaps, MyArrayList<MyBase> gaps)
+      {
          // Both values are shared by ref through the whole walk: the number of runs found so far,
          // and whether the previous MyNode visited was inside a run.
          int select_area_cnt = 0;
@@ -40,7 +54,13 @@
             MyDebug.DPrint(Global.sprintf("{0} select_area_cnt: {1}", indent, select_area_cnt));
             bool setting = false;
 
-            fix_ContiguousSelects(indent, list, ref setting);
+            walk_SelectGaps(indent, list, ref setting, fillGaps, gaps);
+         }
+
+         // Without a fill no flag has changed, so the first pass already holds the answer.
+         if (!fillGaps)
+         {
+            return (select_area_cnt == 1);
          }
 
          // Reset so the recount starts fresh instead of adding to the first pass's total.
@@ -106,6 +126,19 @@
       /// </summary>
       public void fix_ContiguousSelects(string indent, MyArrayList<MyBase> list, ref bool setting)
       {
+         walk_SelectGaps(indent, list, ref setting, true, new MyArrayList<MyBase>());
+      }
+
+      /// <summary>
+      /// The walk behind fix_ContiguousSelects, also used to look at the gaps without filling
+      /// them. Each MyNode after the first run's start, up to the last run's start, is added to
+      /// gaps if it is neither selected nor copied, and is selected only when fillGaps is true.
+      /// One walk serves both modes, so a preview always names the nodes a fill would add.
+      /// list holds the run starts and is cleared once the last of them is reached. It must hold
+      /// at least two entries or none: with a single entry the walk would never find its end.
+      /// </summary>
+      private void walk_SelectGaps(string indent, MyArrayList<MyBase> list, ref bool setting, bool fillGaps, MyArrayList<MyBase> gaps)
+      {
          // An empty list means there is nothing to fill. It also stops the rest of the walk once
          // the last run start has been handled and the list cleared.
          if( list.Count == 0 )
@@ -125,8 +158,18 @@
             }
             else
             {
-               setIsSelected();
-               MyDebug.DPrint(Global.sprintf("{0} {1} setSelected ", indent, namedPtr));
+               // Tested before the flag is written, since a filled node can no longer be told
+               // apart from one that was selected all along.
+               if (!isSelected && !isCopied)
+               {
+                  gaps.Add(this);
+               }
+
+               if (fillGaps)
+               {
+                  setIsSelected();
+                  MyDebug.DPrint(Global.sprintf("{0} {1} setSelected ", indent, namedPtr));
+               }
 
                // Clearing the list at the last run start makes every later call return at the
                // empty check. Returning here skips this node's children, since the fill ends at
@@ -147,7 +190,7 @@
             MyForEach<MyBase> en = new MyForEach<MyBase>(ChildListToArray());
             while (en != null && en.inRange)
             {
-               en.current.fix_ContiguousSelects(indent + "   ", list, ref setting);
+               en.current.walk_SelectGaps(indent + "   ", list, ref setting, fillGaps, gaps);
 
                en.next();
             }
@@ -180,6 +223,22 @@
 
          return has_changed;
 
+      }
+
+      //------------------------------------------------------
+      /// <summary>
+      /// Number of MyNode objects that verifyContiguousSelects would newly select to join the
+      /// separate runs into one. Nothing is changed. The count is 0 when there is no selection or
+      /// when it already is a single run.
+      /// </summary>
+      public int numberInSelectGaps(string indent)
+      {
+         MyArrayList<MyBase> gaps = new MyArrayList<MyBase>();
+
+         // The verdict is not needed here: a selection without gaps leaves the list empty.
+         verifyContiguousSelects(indent, false, gaps);
+
+         return gaps.Count;
       }
 
       //------------------------------------------------------
